Region ids can only be looked up against our own world's open regions, so a region in any other open world has no usable id, and an id from such a world gives the wrong region. Callers should be able to convert both ways for a world they name, with existing lookups unchanged.

GetRegionId searches the list from GetOpenRegions() with no argument, and GetRegionLocation reads from the same list. Neither lets the caller say which world is meant. An id is only an index into one world's open list, so it means nothing without that world, yet here the world is fixed silently. The parameterless list is our own world's, which I take to be resolved through GetOurWorld(); that is worth confirming, because the existing behaviour rests on it.

Suppose our world has open regions (2, 3) and (2, 4), and another world has (5, 1) and (5, 2). Today GetRegionId for (5, 2) gives -1, although the region is open where it lives. GetRegionLocation(1) gives (2, 4), even if the 1 came from the other world. The second case is worse, since the answer looks valid. With the other world passed in, the first call gives 1 and the second gives (5, 2), while the calls without a world still give -1 and (2, 4).

I add a form of each method that takes the world, and let the present forms call it with GetOurWorld(). Each lookup then has one body, and the -1 and null results for misses hold for any world. The alternative is for callers to fetch a world's open list and index it themselves, but that repeats the range handling in every place. Searching all worlds for a region would remove the argument for one direction only, as an id alone cannot tell which world it came from. An optional parameter defaulting to null would blur a missing world with our own, so separate signatures are clearer.

The ranking view and the army marker panel call the single-argument forms, and those signatures stay. A test should pin down a round trip in a world that is not ours, -1 for a region open only elsewhere, null for ids -1 and one past the end, and equal results from the short form and the long form given our own world. What an unknown world yields depends on the world state's own lookup, so that still has to be checked.

@@ -134,7 +134,17 @@
         {
             // This returns -1 when the region is not in the open list. The match depends on
             // MapPoint equality.
-            return GetOpenRegions().IndexOf(regionPosition);
+            return GetRegionId(regionPosition, GetOurWorld());
+        }
+
+        /// <summary>
+        ///     Returns the region id (index) of the given regionPosition in a specific world, or -1.
+        /// </summary>
+        /// <param name="regionPosition">The region position.</param>
+        /// <param name="world">The world position of the world whose Open Regions list is used.</param>
+        public int GetRegionId(MapPoint regionPosition, MapPoint world)
+        {
+            return GetOpenRegions(world).IndexOf(regionPosition);
         }
 
         /// <summary>
@@ -166,7 +176,17 @@
         /// <returns>The location of the region.</returns>
         public MapPoint GetRegionLocation(int regionId)
         {
-            var openRegions = GetOpenRegions();
+            return GetRegionLocation(regionId, GetOurWorld());
+        }
+
+        /// <summary>
+        ///     Returns the location of a region in a specific world, based on its ID/index there.
+        /// </summary>
+        /// <param name="regionId">The ID of the region (its index within that world's open realms).</param>
+        /// <param name="world">The world position of the world the ID belongs to.</param>
+        public MapPoint GetRegionLocation(int regionId, MapPoint world)
+        {
+            var openRegions = GetOpenRegions(world);
 
             // Out-of-range ids, including the -1 that GetRegionId returns, map to null instead of
             // throwing.
